The schema version reader is fragile. It decides that the SchemaVersions table is missing only by finding "no such table" in an exception message. It also hands every stored Version straight to an int read, with no rule for NULL, integer text, non-numeric values or numbers too large for an int.

Import and preview both compare versions using this number, so it should be dependable:
- A missing or empty table still gives 0.
- NULL rows are ignored.
- Integer text such as "3" is accepted.
- Any other unusable value fails with an InvalidDataException that names the file, the row and the value.
- Genuine SQLite errors still propagate.

ReadSchemaVersion opens the database read-only and runs "SELECT Version FROM SchemaVersions;". It calls reader.GetInt32(0) on every row and keeps the largest value, starting from 0. The whole query sits in a try block. The catch for SQLiteException returns 0 when the message contains "no such table", ignoring case, and rethrows anything else. The comment in that catch admits that a missing table is recognised only by the message text. Import compares local and packed versions with this number, and preview shows it, so a wrong value here means a wrong decision or a misleading display.

The first weakness is the error-text test. It depends on the wording the provider chooses for its messages. It would also swallow any "no such table" error, not only the one about SchemaVersions. If the table exists but is a view whose underlying table has gone, today's code quietly reports version 0. SQLite already answers "does this table exist" through sqlite_master. Asking that question directly makes the missing-table case an explicit branch rather than an exception path.

The second weakness is GetInt32. SQLite columns are dynamically typed, so a Version cell can hold an integer, a real, text, a blob or NULL, whatever the declared type says. GetInt32 returns an int. An INTEGER stored beyond the int range therefore cannot come back intact. A NULL or a text value goes to a typed read whose behaviour the method does not control; most probably that is a cast exception rather than an SQLiteException. It escapes the catch and reaches the caller as something unrelated to the data pack. The method says nothing about any of these cases, yet version comparison rests on them.

The new shape starts the same way: the file-existence check and the FileNotFoundException with its message stay, and the connection string builder is unchanged. After Open, a small helper runs "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @name COLLATE NOCASE;", binding the table name as a parameter. Views are included because the current query reads from a view just as happily. The name comparison ignores case because SQLite resolves identifiers that way, so a table created as schemaversions is found by the existing query today. If the count is zero, the method returns 0. Otherwise a second helper reads the rows. There is no catch any more, so every SQLiteException propagates. That includes "no such column" when the table lacks a Version column, which is what happens today as well.

Row reading uses IsDBNull to skip NULLs and GetValue for everything else. A converter then turns the value into an int. Text is trimmed and parsed as a decimal with only a leading sign allowed, using the invariant culture, so "3" and " 3 " give 3 but "3.0" and "abc" are rejected. Integral provider types (long, int, short, byte) and decimal go through Convert.ToDecimal. Doubles and floats are first checked for NaN, infinity and the int range before the cast to decimal, because casting an out-of-range double to decimal would throw an OverflowException of its own. Finally the decimal must be whole and lie within the int range. Everything else, including blobs, produces an InvalidDataException. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

I am choosing a thrown InvalidDataException over quietly skipping bad rows on purpose. Skipping would make a corrupt table look older than it is. Import would then act on a version nobody wrote, which is worse than refusing. NULL is the one exception, because a NULL Version carries no claim at all; treating it as absent matches how an empty table already yields 0. The message follows the file's convention of Chinese exception texts, like the FileNotFoundException above it. It names the database path, the 1-based row number (NULL rows included in the count) and the offending value, with blobs shown as "BLOB" instead of a byte dump.

An alternative the query itself suggests is to ask SQLite for MAX(Version) and read a single scalar. SQLite orders mixed storage classes with text above numbers, though, so a single stray text row would win MAX and hide the real integers. Reading every row and validating each one is no more expensive for a table this small. It also lets the error point at the specific row.

Another option is to keep the catch and only harden GetInt32. That leaves the message-text dependency in place, and it is the part the existing comment already flags. Splitting existence and reading into two helpers keeps ReadSchemaVersion short. It also makes each part testable in isolation.

Take a database whose SchemaVersions holds 1, 2 and a NULL. Today the NULL row goes to GetInt32 and probably ends the call with a cast exception. With the new lines the NULL is skipped and the result is 2. A database whose Version column holds the text '3' alongside the integer 1 gives 3 under the new lines. Today the outcome for that text row depends on the provider's GetInt32.

A row holding 5000000000 cannot be returned faithfully by GetInt32 today. Now it fails with InvalidDataException naming that row. A database with no SchemaVersions at all gives 0 both before and after; the difference is that the answer now comes from sqlite_master instead of an error message.

Some behaviour changes deliberately. A view named SchemaVersions over a dropped table used to give 0 through the swallowed "no such table" error. It now raises that SQLiteException, which is the truthful outcome. Negative versions are still never reported, because the maximum still starts at 0. A table that exists but has no rows still gives 0. Callers in import and preview keep the same signature and the same int result. The only new thing they can observe is InvalidDataException for malformed values, where previously they got a provider exception or a wrong number. Import probably surfaces exceptions from this call as a failed comparison, which should still be checked.

The doc comment on ReadSchemaVersion is rewritten to state the new contract: 0 for an empty or missing table, detection through sqlite_master, NULLs skipped, integer text accepted, InvalidDataException for other or out-of-range values, SQLite errors propagate. The file header gains "and validating", since reading a version now includes that. The stray local declaration of maxVersion moves into the reading helper, where it belongs. The new SQL texts and the table name become private constants next to the other constants at the top of the class, so the existence check and the select are defined side by side.

Tests should pin down these cases:
- A missing file raises FileNotFoundException.
- A missing table gives 0, and a lower-case table name is still found.
- An empty table gives 0.
- NULLs mixed with integers give the integer maximum.
- Integer text is accepted.
- Non-numeric text, a blob, a fractional real and a value just above int.MaxValue each raise InvalidDataException whose message includes the row number.
- A table without a Version column still raises SQLiteException.
- A view over a dropped table raises SQLiteException rather than returning 0.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for data packs: which file names qualify, where those files live around the data
- * root, reading a database's schema version, hashing, lowercase hex and minimal JSON text.
+ * root, reading and validating a database's schema version, hashing, lowercase hex and minimal
+ * JSON text.
  * GetDataFiles and ResolveDataFilePath encode the same layout. Backup, export and import rely on
  * them to convert between bare file names and on-disk paths.
  */
@@ -24,6 +25,13 @@
 
         private static readonly string[] SensitiveNameTokens = { "key", "pem", "private", "secret" };
 
+        private const string SchemaVersionsTableName = "SchemaVersions";
+
+        private const string SchemaVersionsExistsSql =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @name COLLATE NOCASE;";
+
+        private const string SchemaVersionsSelectSql = "SELECT Version FROM SchemaVersions;";
+
         /// <summary>
         /// A name qualifies only if it ends in .db or equals ui-theme.json, and contains none of
         /// the sensitive tokens anywhere, ignoring case. notes.db passes, while apikeys.db and
@@ -100,7 +108,10 @@
 
         /// <summary>
         /// Opens the database read-only and returns the highest Version in SchemaVersions. It
-        /// returns 0 when the table is empty or missing; other SQLite errors propagate.
+        /// returns 0 when the table is empty or missing; a missing table is detected through
+        /// sqlite_master, not from an error message. NULL versions are skipped and integer text
+        /// such as "3" is accepted. Any other value, or one outside the int range, raises
+        /// InvalidDataException naming the file and row. SQLite errors propagate.
         /// </summary>
         internal static int ReadSchemaVersion(string dbPath)
         {
@@ -109,7 +120,6 @@
                 throw new FileNotFoundException("数据库文件不存在，无法读取 schema 版本。", dbPath);
             }
 
-            int maxVersion = 0;
             var builder = new SQLiteConnectionStringBuilder
             {
                 DataSource = dbPath,
@@ -120,34 +130,109 @@
             using (var connection = new SQLiteConnection(builder.ConnectionString))
             {
                 connection.Open();
-                try
-                {
-                    using (var command = new SQLiteCommand("SELECT Version FROM SchemaVersions;", connection))
-                    using (SQLiteDataReader reader = command.ExecuteReader())
+                if (!SchemaVersionsTableExists(connection))
+                {
+                    return 0;
+                }
+
+                return ReadMaxSchemaVersion(connection, dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks the table (or a view of that name) up in sqlite_master, ignoring case as SQLite
+        /// does when it resolves identifiers.
+        /// </summary>
+        private static bool SchemaVersionsTableExists(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand(SchemaVersionsExistsSql, connection))
+            {
+                command.Parameters.AddWithValue("@name", SchemaVersionsTableName);
+                object result = command.ExecuteScalar();
+                return result != null
+                    && result != DBNull.Value
+                    && Convert.ToInt64(result, CultureInfo.InvariantCulture) > 0;
+            }
+        }
+
+        private static int ReadMaxSchemaVersion(SQLiteConnection connection, string dbPath)
+        {
+            int maxVersion = 0;
+            using (var command = new SQLiteCommand(SchemaVersionsSelectSql, connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                int row = 0;
+                while (reader.Read())
+                {
+                    row++;
+                    if (reader.IsDBNull(0))
                     {
-                        while (reader.Read())
-                        {
-                            int version = reader.GetInt32(0);
-                            if (version > maxVersion)
-                            {
-                                maxVersion = version;
-                            }
-                        }
+                        continue;
                     }
-                }
-                catch (SQLiteException ex)
-                {
-                    // A missing table is recognised only by the text of the error message.
-                    if (ex.Message.IndexOf("no such table", StringComparison.OrdinalIgnoreCase) >= 0)
+
+                    int version = ConvertSchemaVersion(reader.GetValue(0), dbPath, row);
+                    if (version > maxVersion)
                     {
-                        return 0;
+                        maxVersion = version;
                     }
-
-                    throw;
                 }
             }
 
             return maxVersion;
+        }
+
+        /// <summary>
+        /// SQLite columns are dynamically typed, so a Version may arrive as an integer, a real,
+        /// text or a blob. Whole numbers within the int range are accepted, as is integer text
+        /// with an optional sign; anything else is rejected.
+        /// </summary>
+        private static int ConvertSchemaVersion(object value, string dbPath, int row)
+        {
+            decimal number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    throw CreateInvalidSchemaVersionException(dbPath, row, value);
+                }
+            }
+            else if (value is long || value is int || value is short || value is byte || value is decimal)
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is double || value is float)
+            {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    throw CreateInvalidSchemaVersionException(dbPath, row, value);
+                }
+
+                number = (decimal)real;
+            }
+            else
+            {
+                throw CreateInvalidSchemaVersionException(dbPath, row, value);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateInvalidSchemaVersionException(dbPath, row, value);
+            }
+
+            return (int)number;
+        }
+
+        private static InvalidDataException CreateInvalidSchemaVersionException(string dbPath, int row, object value)
+        {
+            string shown = value is byte[] ? "BLOB" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "数据库 {0} 的 SchemaVersions 第 {1} 行 Version 值无效：{2}。",
+                dbPath,
+                row,
+                shown));
         }
 
         internal static string ComputeFileSha256(string filePath)
